The busy flag on the version control preferences page can drop to false while work is still running. If one busy action starts inside another, or two overlap, whichever finishes first clears the flag for both. The same happens to a derived page that has marked itself busy and then runs a busy action. IsBusy should stay true until all such work has finished and any mark set by the page itself has been withdrawn, so clearing the mark mid-action no longer hides that action. A change handler that throws as an action starts must not leave the page stuck busy.

BusyAction treats IsBusy as if it had a single owner. It sets the property to true, runs the work, and in the finally block sets it to false without asking whether anyone else still needs it to be true. That is correct for one isolated call and wrong as soon as two pieces of busy work share the view model, because a single boolean cannot remember how many of them are outstanding.

The nested case shows it most plainly. Suppose an outer action runs and, halfway through, calls BusyAction again. Under the present lines IsBusy goes to true for the outer call, is set to true again for the inner one, and then the inner finally sets it to false. The rest of the outer action runs with IsBusy false, so anything bound to the flag is told the page is idle while it is still working. The outer finally then sets false a second time, which is harmless but too late to help.

The protected setter has the same flaw from the other side. A derived class can write IsBusy = true to cover a longer stretch of its own, and a BusyAction call inside that stretch ends by writing false over it. Conversely, a derived class that writes false while an action is running hides that action. PreferencesDvcsViewModel derives from this class and calls BusyAction(action), so the method is in real use; whether that class also writes the setter directly still has to be checked.

The smallest repair would be to remember the previous value of IsBusy on entry and restore it in the finally block. That handles strict nesting, but it goes wrong when calls overlap on different threads. If A starts, B starts and remembers true, A finishes and restores false, and B then finishes and restores true, the page is busy forever with nothing running. The view model holds a dispatcher, so work away from the UI thread is probably not far-fetched, and I do not want to swap an early false for a permanent true.

So I count the running actions instead. BusyAction raises busyActionCount on entry and lowers it in the finally block, and the order in which calls finish no longer matters. For the nested example the count goes 1, 2, 1, 0, and IsBusy is true for the first three and becomes false only at the last. For A and B overlapping, the count is 1 after A finishes, so IsBusy stays true until B finishes too.

The setter needs its own memory, because folding a direct write into the count would break as soon as someone writes true twice or false without a matching true. I keep it as a separate boolean, markedBusy, and let IsBusy be the combination: true when the mark is set or the count is above zero. With IsBusy = true followed by one BusyAction call, the present code ends at false; the new code ends at true and goes to false when the derived class writes false. Writing false during an action only withdraws the mark, and the flag falls when the action ends.

That last point has a cost I accept knowingly. A derived class that writes true and relies on a later BusyAction call to clear it would now stay busy. I think whoever sets the mark should be the one to withdraw it, and it is the only reading under which a mark can survive an action at all, but derived classes should be searched for that pattern before this goes in.

The count and the mark are guarded by a small lock, but I do not hold it while raising the change notification. A handler could wait on another thread that itself wants the lock, and that would be a deadlock. Publishing outside the lock opens a different gap: one thread may work out false, another may start an action and publish true, and the first may then publish its stale false. UpdateIsBusy therefore compares what it published with the current state afterwards and goes round again if they differ, so whichever thread writes last also corrects itself.

There is a related weakness at the start of the method. The present code sets IsBusy to true before entering the try, so if a change handler throws there, the finally never runs and the flag stays true. With a count, that mistake would be worse, since a count that is never lowered would keep the page busy through every later call. I raise the count just before the try and publish inside it, so a throwing handler still leads to the count being lowered. The exception still reaches the caller.

I leave the task side of BusyAction alone. It would be tempting to make the work truly asynchronous, or to hand exceptions back through the returned task, but the call in PreferencesDvcsViewModel is a bare statement that ignores the task, so a failure placed there would go unnoticed. The signature, the synchronous run and the direct propagation of exceptions all stay. The property keeps its name, its accessibility and the "IsBusy" string passed to SetProperty, so existing bindings keep working.

Tests should use a small derived class. They should pin that IsBusy is still true in the outer action after an inner one returns, and also after an inner one throws and the outer catches it; that it is false once the outermost call ends, normally or by exception; that a mark set before an action outlives it and clears on writing false; and that writing false inside an action leaves IsBusy true until that action ends. One more should hold two actions open on separate threads, release the first, and check that the flag waits for the second.

@@ -2,7 +2,8 @@
  * Base view model for a version control tool's preferences page. It stores five required services
  * and exposes path text, version text and a busy flag, each of which raises a change notification
  * through SetProperty. It also exposes four command slots that derived classes fill in. BusyAction
- * brackets synchronous work by setting IsBusy to true before the work and back to false after it.
+ * brackets synchronous work so that IsBusy is true while it runs. IsBusy goes back to false only
+ * when no bracketed work is left running and no derived class has the page marked as busy.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
 		private string dvcsPathText;
 		private string dvcsVersionText;
 		private bool isBusy;
+
+		// Guards the two fields below. It is never held while a change notification is raised.
+		private readonly object busyLock = new object();
+		// Number of BusyAction calls that are running now.
+		private int busyActionCount;
+		// The last value a derived class gave to IsBusy, kept apart from the running actions.
+		private bool markedBusy;
 
 		public IApplicationManager ApplicationManager { get; private set; }
 		public IConfigurationManager ConfigurationManager { get; private set; }
@@ -70,10 +78,22 @@
 			protected set { base.SetProperty(ref dvcsVersionText, value, "DvcsVersionText"); }
 		}
 
+		/// <summary>
+		/// True while any BusyAction call is running or a derived class has set this to true.
+		/// Setting it to false withdraws only that mark, so running actions keep it true.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return this.isBusy; }
-			protected set { base.SetProperty(ref isBusy, value, "IsBusy"); }
+			protected set
+			{
+				lock (this.busyLock)
+				{
+					this.markedBusy = value;
+				}
+
+				this.UpdateIsBusy();
+			}
 		}
 
 		public ICommand UseEmbeddedDvcsCommand { get; protected set; }
@@ -81,14 +101,23 @@
 
 		/// <summary>
 		/// Runs func synchronously on the calling thread and returns an already-completed task, so
-		/// awaiting it never yields. If func throws, the exception propagates straight out, IsBusy
-		/// is cleared and no task is returned.
+		/// awaiting it never yields. If func throws, the exception propagates straight out and no
+		/// task is returned. Either way IsBusy is cleared afterwards, unless another call is still
+		/// running or a derived class has marked the page as busy.
 		/// </summary>
 		protected Task BusyAction(Action func)
 		{
-			this.IsBusy = true;
+			lock (this.busyLock)
+			{
+				this.busyActionCount++;
+			}
+
 			try
 			{
+				// Published inside the try, so a change handler that throws cannot leave the
+				// count raised.
+				this.UpdateIsBusy();
+
 				// The task's result is set only after func returns, so the returned task is
 				// already complete when the caller gets it.
 				var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -98,8 +127,36 @@
 			}
 			finally
 			{
-				this.IsBusy = false;
+				lock (this.busyLock)
+				{
+					this.busyActionCount--;
+				}
+
+				this.UpdateIsBusy();
 			}
+		}
+
+		private bool HasBusyWork()
+		{
+			lock (this.busyLock)
+			{
+				return this.markedBusy || this.busyActionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings IsBusy in line with the running actions and the mark. The state can change on
+		/// another thread while the notification is raised, so it is compared again afterwards.
+		/// </summary>
+		private void UpdateIsBusy()
+		{
+			bool busy;
+			do
+			{
+				busy = this.HasBusyWork();
+				base.SetProperty(ref isBusy, busy, "IsBusy");
+			}
+			while (busy != this.HasBusyWork());
 		}
 	}
 }
